Members of the same team all start on exactly the same point of their camp site, whatever their place in the team, so their avatars are created inside one another. Give each member its own starting spot around the camp, at least 1.5 units from every team mate, for teams of any size. This must hold alike for agents, human players and simulated players, also when they are spawned from different machines. The first member should still start on the camp itself, and starting height and facing should stay as they are.

LoadAgent, LoadPlayer and LoadSimulatedPlayer each take a member number, and none of them uses it to place the avatar. All three look up the team's camp site, take x and z from its position, take the height from the player prefab, and hand the result to Network.Instantiate. Nothing in that sum differs between two players of one team, so every team mate lands on the same coordinates.

The example in the present comment makes this concrete. With a camp at (10, 0, 4) and a prefab at height 1, the landing position is (10, 1, 4). Member 1 gets that, and so do members 2, 3 and 8. The avatars are created fully overlapping, and what happens next is up to the physics, which probably shoves them apart or leaves them stuck together. Neither is a start that anyone would choose.

The information needed to fix this already arrives in each method. The member number says which place in the team the player holds, and that is enough to pick a spot as long as every number maps to a different one. I assume the numbers start from one and are unique within a team, which is probably how the calls count the configured players, and it is worth confirming there.

The distribution across machines matters as well. The file's own summary says that the server spawns agents and perhaps a human for the host, while a client spawns its own player. A single process therefore does not always place a whole team. A running counter of players already spawned would start afresh on each machine and put two people on the first spot. Deriving the spot purely from the member number avoids that without any message between peers, provided they share the same team order, which the configuration probably guarantees.

A random scatter around the camp is the other obvious idea, and I reject it for the same reason. Each machine would roll its own numbers without knowing the others, so an overlap would become unlikely instead of impossible. It would also make the start of a match differ from run to run for no benefit.

An evenly divided circle would be tidy, but it needs the team size as well as the member number, so every method would need another parameter. It would also move a lone player off the camp unless that case were treated separately. I prefer a layout in which a member's spot never depends on how many others there are.

So I use rings. The first member stands on the camp itself, six more stand on a ring around it, the next ring has twelve spots, and each further ring has six more than the one inside it. Six is the natural number, because six points on a circle are exactly one radius apart. With a ring radius of MemberSpacing times the ring number, neighbours on the first ring are exactly the spacing apart, neighbours on later rings slightly more, and two rings are always at least one spacing apart.

With a spacing of 1.5 and the same camp and prefab, member 1 still lands on (10, 1, 4). Member 2 takes the first spot of the first ring, at (11.5, 1, 4). Member 3 is sixty degrees further round, at about (10.75, 1, 5.3), which is 1.5 from both of the others. Under the present lines all three share (10, 1, 4).

The boundary between rings is where an off-by-one would hide. Member 7 has slot 5 once the camp's own spot is taken off, which is the last of the first six. Member 8 has slot 6, so the loop takes off six, moves to the second ring and leaves slot 0, giving (13, 1, 4). That is 1.5 from member 2 along the same line. The loop carries on in the same way for any number, so no team size runs out of spots.

Putting the offset into three copies of the landing calculation would be asking for them to drift apart. The steps from loading the prefab to InitializePlayer are the same in all three methods apart from spacing, declaration order and one repeated vector expression. I move them into one SpawnAvatar that returns the UnityPlayer, and each method keeps only what is particular to its kind of player.

What is particular has to keep its place after the spawn. An agent is still marked with AssignInhumanity and then given its InviteAgentsStarter, which now goes on the game object of the returned UnityPlayer, the very object that was instantiated. The human player's GUIManager still follows the spawn, and the simulated player's camera still has a UnityPlayer to follow. Inside the shared method the avatar is connected, then given its start site, then initialized, in the present order.

The offset has no vertical part, so the height still comes from the prefab alone, and the rotation stays Quaternion.identity. The start site passed to setStartSite is still the camp's CampZone and not some moved copy. One thing does need checking in the levels: the zone should be wide enough for the first ring, and for the second if teams above seven members are played, and the ground around each camp should be level and clear.

I make the spacing a constant and not a public field. The program creates this component from code on a new game object called Loader, so a value exposed in the inspector would have nobody to set it there. Creating the component needs no argument and that does not change. The value 1.5 is my judgement for a person-sized avatar, and it is one line to adjust if the prefab turns out wider.

A test should pin the layout more than the exact coordinates. For members 1 to 20 every pair of offsets should be at least 1.5 apart, within a small float tolerance, and every vertical part should be zero. Member 1 should give a zero offset, and members 7 and 8 deserve explicit cases because they sit either side of the ring change. A check in a running scene with one agent, one human and one simulated player on a team would then confirm that all three kinds go through the same placement.

@@ -5,7 +5,8 @@
  * and at most one human player for the host, and only when the server is not dedicated. If no
  * human was taken it shows the spectator view, and it then starts the LogManager. On a client it
  * either spectates, or finds the local player's name in the configuration and spawns that player
- * as a human or a simulated player.
+ * as a human or a simulated player. The members of a team start on separate spots around their
+ * camp site.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 /// </summary>
 public class Loader : MonoBehaviour
 {
+    // The smallest distance, in world units, between the starting spots of two team mates.
+    private const float MemberSpacing = 1.5f;
+
+    // The first ring around a camp has this many spots, and each further ring has this many more.
+    private const int SpotsPerRing = 6;
+
     /// <summary>
     /// Starts the loading process of a Game Session. Depends on whether the Session is a Server, a Local
     /// instance or a Client and also on what types of players configurations it has.
@@ -104,41 +111,71 @@
     }
 
     /// <summary>
-    /// The spectator GUI is bound to no player, so null is passed.
-    /// </summary>
-    private void StartSpectator()
-    {
-        GUIManager manager = Camera.main.gameObject.AddComponent<GUIManager>();
-        manager.Initialize(new SpectatorGUIDrawer(), null);
-    }
-
-    private void LoadAgent(string playerName, int member)
-    {
-        IPlayer player = World.Instance.Agents[playerName] as IPlayer;
+    /// Creates the networked avatar of a player on its own spot at the team's camp site and initializes
+    /// it. The member number is the player's place in the team, starting at 1.
+    /// </summary>
+    private UnityPlayer SpawnAvatar(IPlayer player, int member)
+    {
         GameObject loadPlayer = (GameObject) Resources.Load("Prefabs/Player");
-
         GameObject campSite;
 
         // The team's camp site is looked up in Zone.UnityLocales to get its scene object.
         Zone.UnityLocales.TryGetValue(player.Team.CampSite, out campSite);
-        
-        Vector3 campPos = campSite.transform.position;
-        // Only x and z come from the camp, and the height comes from the prefab. For example, a
-        // camp at (10, 0, 4) and a prefab at height 1 give (10, 1, 4).
-        Vector3 landPos = new Vector3(campPos.x, loadPlayer.transform.position.y, campPos.z);
-        
+
+        // Only x and z come from the member's spot, and the height comes from the prefab. For example,
+        // a camp at (10, 0, 4) and a prefab at height 1 give (10, 1, 4) for the first member.
+        Vector3 spot = campSite.transform.position + GetMemberOffset(member);
+        Vector3 landPos = new Vector3(spot.x, loadPlayer.transform.position.y, spot.z);
+
         // Network.Instantiate in group 0 creates the avatar on every connected peer.
         GameObject instancePlayer = (GameObject)Network.Instantiate(loadPlayer, landPos, Quaternion.identity, 0);
-        
+
         UnityPlayer unityPlayer = instancePlayer.GetComponent<UnityPlayer>();
         unityPlayer.TellToConnectAvatar(player.AvatarType.Value.ToString());
         unityPlayer.setStartSite(campSite.GetComponent<CampZone>());
         unityPlayer.InitializePlayer(player);
+        return unityPlayer;
+    }
+
+    /// <summary>
+    /// Gives the horizontal offset of a member's spot from the camp. It depends on the member number
+    /// alone, so peers that spawn different members of a team never pick the same spot.
+    /// </summary>
+    private static Vector3 GetMemberOffset(int member)
+    {
+        // The first member stands on the camp itself.
+        if (member == 1) return Vector3.zero;
+
+        int slot = member - 2;
+        int ring = 1;
+        while (slot >= SpotsPerRing * ring)
+        {
+            slot -= SpotsPerRing * ring;
+            ring++;
+        }
+
+        float angle = 2 * Mathf.PI * slot / (SpotsPerRing * ring);
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (MemberSpacing * ring);
+    }
+
+    /// <summary>
+    /// The spectator GUI is bound to no player, so null is passed.
+    /// </summary>
+    private void StartSpectator()
+    {
+        GUIManager manager = Camera.main.gameObject.AddComponent<GUIManager>();
+        manager.Initialize(new SpectatorGUIDrawer(), null);
+    }
+
+    private void LoadAgent(string playerName, int member)
+    {
+        IPlayer player = World.Instance.Agents[playerName] as IPlayer;
+        UnityPlayer unityPlayer = SpawnAvatar(player, member);
         // Agent avatars are also marked with AssignInhumanity and given an InviteAgentsStarter.
         // Human and simulated players get neither.
         unityPlayer.AssignInhumanity();
 
-        InviteAgentsStarter playerStarter = instancePlayer.AddComponent<InviteAgentsStarter>();
+        InviteAgentsStarter playerStarter = unityPlayer.gameObject.AddComponent<InviteAgentsStarter>();
 
         playerStarter.InitializePlayer(player);
         
@@ -149,26 +186,8 @@
 
     private void LoadPlayer(string playerName, int member)
     {
-        GameObject instancePlayer;
-
         IPlayer player = World.Instance.Agents[playerName] as IPlayer;
-
-        GameObject campSite;
-
-        Zone.UnityLocales.TryGetValue(player.Team.CampSite, out campSite);
-
-        GameObject loadPlayer = (GameObject) Resources.Load("Prefabs/Player");
-
-        Vector3 campPos = campSite.transform.position;
-        Vector3 landPos = new Vector3(campPos.x, loadPlayer.transform.position.y, campPos.z);
-        
-        instancePlayer = (GameObject)Network.Instantiate(loadPlayer, landPos, Quaternion.identity, 0);
-        
-        UnityPlayer unityPlayer = instancePlayer.GetComponent<UnityPlayer>();
-        
-        unityPlayer.TellToConnectAvatar(player.AvatarType.Value.ToString());
-        unityPlayer.setStartSite(campSite.GetComponent<CampZone>());
-        unityPlayer.InitializePlayer(player);
+        SpawnAvatar(player, member);
         
         // The main camera hosts the GUIManager, which draws the human HUD for this player.
         GUIManager manager = Camera.main.gameObject.AddComponent<GUIManager>();
@@ -180,22 +199,7 @@
     private void LoadSimulatedPlayer(string playerName, int member)
     {
         IPlayer player = World.Instance.Agents[playerName] as IPlayer;
-        GameObject loadPlayer = (GameObject) Resources.Load("Prefabs/Player");
-
-        GameObject campSite;
-
-        Zone.UnityLocales.TryGetValue(player.Team.CampSite, out campSite);
-
-        Vector3 campPos = campSite.transform.position;
-        Vector3 landPos = new Vector3(campPos.x, loadPlayer.transform.position.y, campPos.z);
-
-        GameObject instancePlayer =
-            (GameObject) Network.Instantiate(loadPlayer, new Vector3(campPos.x, loadPlayer.transform.position.y, campPos.z),
-                                   Quaternion.identity , 0);
-        UnityPlayer unityPlayer = instancePlayer.GetComponent<UnityPlayer>();
-        unityPlayer.TellToConnectAvatar(player.AvatarType.Value.ToString());
-        unityPlayer.setStartSite(campSite.GetComponent<CampZone>());
-        unityPlayer.InitializePlayer(player);
+        UnityPlayer unityPlayer = SpawnAvatar(player, member);
 
         // The camera follows the simulated avatar, since there is no human input to steer the
         // view.
